A project record can only be read and looked at. Once a Project exists, nothing can change its name, its folder paths or the info text. The creation and modification metadata is only ever filled from the database or at construction time, so in-memory edits never show who last changed the record or when. A project built from plain values cannot carry infos at all.

Projects should be editable in memory. Each real edit should stamp the current time, user and machine as the last modification and keep the creation data. The project should report that it has unsaved changes until the caller acknowledges them. Callers should also be able to tell whether a creation or modification stamp is actually present, or still only holds the default date.

Today Project is a read-only snapshot. _Name, _Folders and _Infos are set once in a constructor, and the Name, Folders and Infos properties have getters only. ProjectInfos is read-only in the same way. Its seven fields are set by one of five constructors and then only read. The class exists to record who created a project and who last wrote it, but nothing in the code ever produces a new "last written" stamp for a project that already exists. The bool constructor and the five-parameter overload can stamp the modified group, but only on a fresh instance. That instance has an empty created group, so using either of them on a loaded project would throw away the creation data read from FIRSTWRITE/FIRSTTIME, ERZ_NAME and ERZEUGER.

The gap shows up as soon as a tool wants to let a user rename a project, point it at other folders or change its info text before saving. The tool would have to build a whole new Project through a constructor. That loses the ID, because only the DbObj constructor sets _ID. It also loses the infos, because only the name-only and DbObj constructors set _Infos. So the editing has to live on Project itself, where _ID and the created group are already at hand.

I keep both classes immutable from the outside and give Project a small set of edit methods: rename, replace the folders, replace the info text. Each one returns whether it changed anything. ProjectInfos stays immutable. Instead of setters, it gets a method that returns a new ProjectInfos with this instance's created group and a given modification group. It builds that through the existing seven-argument constructor, which already takes exactly those seven values. A convenience overload fills in DateTime.Now, Environment.UserName and Environment.MachineName, the same sources the bool constructor uses, and either keeps the current text or takes a new one. Adding public setters to ProjectInfos would have been shorter. It would let any holder of an Infos reference rewrite creation data, and it would break the read-only contract the getters express. Replacing the reference on Project keeps that contract.

The edit methods share one private step. It stamps the modification and sets a new _IsModified flag. If _Infos is null, because the project came from the parameterless, the folders or the six-path constructor, or from the DbObj constructor without isReadInfo, the step starts a new infos through the existing five-parameter constructor with isNew left false. That fills only the modified group and the text, and the created group keeps its defaults. Otherwise it calls the new touch method on the existing infos. I do not invent a creation stamp in that case. Claiming that the current user created a project that was only edited would be false metadata.

Rename rejects a null or empty name and a name equal to the current one, using ordinal comparison. A case-only rename such as "Hafen" to "HAFEN" therefore counts as a change. That is deliberate. The project lookup probably matches names case-insensitively, since FromDb("HAFEN") already yields "Hafen", but the stored spelling is still different data. Replacing the folders rejects null and the very instance already held. I compare by reference because ProjectFolders may well not define value equality, and I do not want to depend on it. Changing the text treats null as empty and rejects a text equal to the current one. When there are no infos yet, the current text counts as "".

A separate method clears the modified flag, for a caller that has just stored the project. It leaves the modification stamp alone: the stamp describes the data, and the flag describes unsaved state. A new IsModified property exposes the flag. Freshly constructed projects report false, whichever constructor built them, because the flag starts false and only the edit step sets it.

For callers who show metadata, ProjectInfos gains two properties that tell whether Created and Modified hold something other than the default DateTime. The bool constructor and the five-parameter constructor leave one group at new DateTime(). After an edit on a project without infos, Created is that default too. Without such a check, a caller would have to know the 0001-01-01 sentinel.

A project built with a name and folders has no way to pass existing infos today. If a caller edits such a project, the first edit starts infos from scratch and leaves the created group at its defaults. I add a constructor that takes name, folders and infos together, so a caller who already holds creation data can keep it through later edits. The existing constructors stay untouched.

Take a project built as new Project("Hafen", folders). Today Infos is null, and it stays null for the life of the object. After Rename("Hafenbecken") in the new code, Name is "Hafenbecken" and the call returns true. Infos is now non-null: Modified is the current time, ModifiedByUser and ModifiedByWorkstation are the current user and machine, and Text is "". Created is still the default, so HasCreated is false while HasModified is true. IsModified is true until the changes are accepted. Calling Rename("Hafenbecken") a second time returns false and does not stamp again.

Now take a project read with FromDb("Hafen", true), whose Created is 2024-05-17 08:15:30 and whose Text is "Neubau". ChangeText("Neubau") returns false, IsModified stays false and Infos is the same instance. ChangeText("Umbau") returns true. Infos becomes a new instance in which Created and the creator user and machine are exactly as read, Text is "Umbau", and the modified group holds now, the current user and machine. ID stays whatever P_NR gave, because nothing in the edit path touches _ID.

Callers keep working unchanged. GetProjects still builds through the DbObj constructor. The FromDb overloads are not touched, so the same lookup, the null on a miss, and the same Name, ID and Infos values come back as before. Since Infos can now be replaced by a new instance, a caller that holds an old Infos reference keeps the old values. That is the expected behaviour of immutable snapshots, and the doc comment on the edit step says that infos are replaced.

Two comments become false and need to be mended. The one on _Folders says the field stays null after the parameterless constructor; now it stays null only until folders are set through the edit method. The one on _Infos lists the only places that set it; the new constructor and every successful edit also set it. I also extend the header comment so it mentions in-memory editing and the modification stamp.

Tests should pin down several things. Every edit method returns false and leaves IsModified false for a no-op input. A real edit keeps Created, CreatedByUser and CreatedByWorkstation byte for byte and puts the current user into ModifiedByUser. An edit on a project without infos yields HasCreated false and HasModified true. Accepting changes clears IsModified but leaves Modified as it was. ID survives a rename of a project loaded from the database.

@@ -6,6 +6,9 @@
  * the PROJEKTE order, seeks the named project and reads it. It then closes the handle and releases
  * the server instance whatever the outcome. ProjectInfos records who created and last wrote the
  * record, from which machine, plus a free text.
+ * In memory a project can be renamed, given new folders or a new info text. Each such edit
+ * stamps the current time, user and machine as the last modification, keeps the creation data
+ * and marks the project as changed until the caller accepts the changes.
  */
 using System;
 
@@ -22,15 +25,20 @@
 		private string _Name = "";
 		private int _ID = 0;
 		/// <summary>
-		/// Stays null when the parameterless constructor is used, so callers of Folders must allow
-		/// for null.
+		/// Stays null when the parameterless constructor is used, until ChangeFolders gives it a
+		/// value, so callers of Folders must allow for null.
 		/// </summary>
 		private ProjectFolders _Folders = null;
 		/// <summary>
-		/// Set only by the name-only constructor, and by the DbObj constructor when isReadInfo is
-		/// true; with every other constructor Infos returns null.
+		/// Set by the name-only constructor, by the constructor taking a ProjectInfos, by the DbObj
+		/// constructor when isReadInfo is true and by every successful edit; otherwise Infos
+		/// returns null.
 		/// </summary>
 		private ProjectInfos _Infos = null;
+		/// <summary>
+		/// True after an edit changed the project, until AcceptChanges is called.
+		/// </summary>
+		private bool _IsModified = false;
 
 		#region Constructors
 		public Project()
@@ -52,6 +60,17 @@
 		{
 			_Name = sName;
 			_Folders = oFolders;
+		}
+
+		/// <summary>
+		/// Like the name and folders constructor, but keeps the given infos, so later edits stamp
+		/// their modification on top of the existing creation data.
+		/// </summary>
+		public Project(string sName, ProjectFolders oFolders, ProjectInfos oInfos)
+		{
+			_Name = sName;
+			_Folders = oFolders;
+			_Infos = oInfos;
 		}
 
 		public Project(string sName, string Z_PFAD, string R_PFAD, string S_PFAD, string T_PFAD, string K_PFAD, string M_PFAD)
@@ -124,6 +143,90 @@
 		}
 		#endregion
 
+		#region Editing
+		/// <summary>
+		/// Gives the project a new name and records the change as a modification. Returns false and
+		/// changes nothing when sName is null, empty or equal to the current name.
+		/// </summary>
+		public bool Rename(string sName)
+		{
+			if (String.IsNullOrEmpty(sName) || sName == _Name)
+				return false;
+
+			_Name = sName;
+			MarkModified();
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the folder paths and records the change as a modification. Returns false and
+		/// changes nothing when oFolders is null or is the instance already held.
+		/// </summary>
+		public bool ChangeFolders(ProjectFolders oFolders)
+		{
+			if (oFolders == null || Object.ReferenceEquals(oFolders, _Folders))
+				return false;
+
+			_Folders = oFolders;
+			MarkModified();
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the free text of the infos and records the change as a modification. A null
+		/// text counts as empty; returns false and changes nothing when the text equals the
+		/// current one.
+		/// </summary>
+		public bool ChangeText(string sText)
+		{
+			if (sText == null)
+				sText = "";
+
+			if (sText == CurrentText)
+				return false;
+
+			MarkModified(sText);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears IsModified, for example after the caller has stored the project. The
+		/// modification stamp in Infos stays as it is.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_IsModified = false;
+		}
+
+		private string CurrentText
+		{
+			get
+			{
+				return _Infos != null ? _Infos.Text : "";
+			}
+		}
+
+		private void MarkModified()
+		{
+			MarkModified(CurrentText);
+		}
+
+		/// <summary>
+		/// Replaces the infos by ones stamped with the current time, user and machine as the last
+		/// modification, keeping the created group. Without infos yet, new ones are started whose
+		/// created group stays at its defaults.
+		/// </summary>
+		private void MarkModified(string sText)
+		{
+			if (_Infos == null)
+				_Infos = new ProjectInfos(DateTime.Now, System.Environment.UserName, System.Environment.MachineName, sText);
+			else
+				_Infos = _Infos.Touch(sText);
+
+			_IsModified = true;
+		}
+		#endregion
+
 		#region Properties
 		public string Name
 		{
@@ -154,6 +257,18 @@
 			get
 			{
 				return _Infos;
+			}
+		}
+
+		/// <summary>
+		/// True when the project was changed by an edit since it was built or since the last
+		/// AcceptChanges.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return _IsModified;
 			}
 		}
 		#endregion
@@ -257,6 +372,33 @@
 		}
 		#endregion
 
+		#region Recording modifications
+		/// <summary>
+		/// Returns new infos that keep the created group of this instance and carry the given
+		/// modification time, user, machine and text. This instance is left unchanged.
+		/// </summary>
+		public ProjectInfos WithModification(DateTime Mod, string ModName, string ModMachine, string ModText)
+		{
+			return new ProjectInfos(_Created, _CreatedByUser, _CreatedByWorkstation, Mod, ModName, ModMachine, ModText);
+		}
+
+		/// <summary>
+		/// Stamps the current time, user and machine as the last modification and keeps the text.
+		/// </summary>
+		public ProjectInfos Touch()
+		{
+			return Touch(_Text);
+		}
+
+		/// <summary>
+		/// Stamps the current time, user and machine as the last modification with the given text.
+		/// </summary>
+		public ProjectInfos Touch(string ModText)
+		{
+			return WithModification(DateTime.Now, System.Environment.UserName, System.Environment.MachineName, ModText);
+		}
+		#endregion
+
 		#region Properties
 		public DateTime Created
 		{
@@ -313,6 +455,28 @@
 				return _Text;
 			}
 		}
+
+		/// <summary>
+		/// False while Created still holds the default DateTime, i.e. no creation stamp was set.
+		/// </summary>
+		public bool HasCreated
+		{
+			get
+			{
+				return _Created != new DateTime();
+			}
+		}
+
+		/// <summary>
+		/// False while Modified still holds the default DateTime, i.e. no modification stamp was set.
+		/// </summary>
+		public bool HasModified
+		{
+			get
+			{
+				return _Modified != new DateTime();
+			}
+		}
 		#endregion
 	}
 }
